Paging back in the VCA details has no lower limit. On the first page, where the paging value is 1, PagePrev asks for -15, and from 10 it asks for -6, although the entries are numbered from 1. Paging forward from a value below 1 is off too: 0 leads to 16 instead of 17.

Paging back should never ask for less than 1, and should ask for nothing when the value is already 1. Both commands should treat any value below 1 as the first page, so paging forward from there always asks for 17. All other paging stays as it is.

PagePrev reads Paging.IntValue and requests that value minus Vcas.Count, and PageNext requests it plus Vcas.Count. The constructor fills the list with Count entries numbered from 1, and its comment gives that count as 16, so each command moves by 16. The comments also fix the origin: 17 goes back to 1 and 1 goes forward to 17, which makes 1 the paging value of the first page.

The cause of the fault is that the subtraction is sent as it comes out. The summary on PagePrev even says that no lower bound is applied. With the value at 1, the request is for -15, which is no VCA number at all. Whether the receiving side rejects, clamps or accepts that is something I would have to check, but this class knows where its own numbering starts and should not depend on the answer.

The same gap shows in PageNext, though less obviously. If the value is 0, which is probably what the control holds before anything has arrived, the request is for 16. That is one short of the second page, and each later step forward keeps the offset: 32, then 48. A value below 1 names no page, so moving relative to it gives a result that is off the page grid unless the value happens to sit a whole multiple of 16 below 1.

So I want one rule for both commands: a paging value lower than the first VCA number is read as the first page. I put that in a small private helper, ToPagingValue, which returns the first number for anything below it and the value itself otherwise. PageNext applies it to the current value before adding the list size. PagePrev applies it to the current value and again to the result of the subtraction, since a valid start such as 10 can still land below the first page.

The lower limit and the numbering of the entries are the same fact, so I give it one name, FirstVca, and use it in the constructor's range as well as in the helper. The constant is 1, so the entries keep their numbers. Writing a bare 1 in the helper would work too, but then nothing would tie the limit to the numbering it comes from.

Going through values: at 17, PagePrev requests 1 both before and after. At 10 it requests -6 now and will request 1. At 1 it requests -15 now and will request nothing. At 0, PageNext requests 16 now and will request 17. At 1 it requests 17 either way, and at 20 the two commands still give 4 and 36, because neither number involved is below the first page.

On the first page PagePrev has nowhere to go, and I prefer silence to a request for the value that is already set. The comparison has to be against the raw value, not the corrected one. If the control holds 0 or -15, the target is 1 and differs from what is held, so the request still goes out and brings the paging back to a real page. Comparing with the corrected value would leave such a state stuck until someone paged forward.

One case changes in a way worth stating. From -15, PageNext currently requests 1, simply because -15 is one list size below it. Under the new rule -15 is read as the first page, so forward means 17. I considered keeping the old result for that single case, but then 0 and -15 would follow different rules although neither names a page. PagePrev stops producing such values itself, so they could only come from elsewhere.

I leave two things alone. There is no upper limit in PageNext, because nothing in these lines says how many VCAs exist in total, and a guessed maximum could lock out real pages; I note that in its summary. I also do not snap values like 20 to the start of their page. Moving by exactly the list size from an in-range value is what the commands do today, and someone may set such an offset on purpose.

FaderViewModel creates this class with the parameterless constructor and exposes it through a Vcas property, and both keep working since no public signature changes. A test should pin down PagePrev at 17, 10, 1, 0 and -15, expecting requests for 1, 1, none, 1 and 1. For PageNext it should cover 1, 0, -15 and 20, expecting 17, 17, 17 and 36. It is also worth asserting that the entries still run from 1 to 16, because their range now takes its start from the shared constant. The comment at the top and both summaries describe the old arithmetic, so they have to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Holds sixteen VCA detail entries, numbered 1 to 16, plus a paging control and a page title
- * control. PagePrev and PageNext request the paging value moved by the list size. Load opens a
- * shared scope with regular 1, index 0 and an empty prefix. There it binds Paging and PageTitle
- * under "VCADetails." names, then loads the children in the same scope.
+ * control. PagePrev and PageNext request the paging value moved by the list size. A value below 1
+ * names no page, so both read it as the first page, and no request goes below 1. On the first page
+ * PagePrev requests nothing. Load opens a shared scope with regular 1, index 0 and an empty prefix.
+ * There it binds Paging and PageTitle under "VCADetails." names, then loads the children in the
+ * same scope.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework;
@@ -16,6 +18,11 @@
 {
     public class VcasViewModel : ContainerViewModel
     {
+        /// <summary>
+        /// Number of the first VCA. It is also the paging value of the first page.
+        /// </summary>
+        private const int FirstVca = 1;
+
         private ObservableCollection<VcaDetailsViewModel> vcaList;
 
         private IntAssignerControlViewModel paging;
@@ -24,8 +31,8 @@
 
         public VcasViewModel()
         {
-            // Count supplies the 16 entries, numbered from 1.
-            AddChildren(Vcas = new ObservableCollection<VcaDetailsViewModel>(Enumerable.Range(1, Count).Select(i => new VcaDetailsViewModel { Number = i })));
+            // Count supplies the 16 entries, numbered from FirstVca.
+            AddChildren(Vcas = new ObservableCollection<VcaDetailsViewModel>(Enumerable.Range(FirstVca, Count).Select(i => new VcaDetailsViewModel { Number = i })));
             AddChildren(Paging = new IntAssignerControlViewModel(), PageTitle = new StringAssignerControlViewModel());
         }
 
@@ -59,22 +66,41 @@
         }
 
         /// <summary>
-        /// Requests one page back by the list size: a value of 17 becomes a request for 1. No lower
-        /// bound is applied here.
+        /// Requests one page back by the list size: a value of 17 becomes a request for 1. A step
+        /// that would end before the first page stops there, so a value of 10 also becomes a
+        /// request for 1. Nothing is requested when the value is already that of the first page.
         /// </summary>
         public void PagePrev()
         {
             int v = Paging.IntValue;
-            Paging.RequestSetValue(v - Vcas.Count);
+            int target = ToPagingValue(ToPagingValue(v) - Vcas.Count);
+
+            // Compared with the raw value, so that a value below the first page is still brought
+            // back to it.
+            if (target != v)
+            {
+                Paging.RequestSetValue(target);
+            }
         }
 
         /// <summary>
-        /// Requests one page forward: a value of 1 becomes a request for 17.
+        /// Requests one page forward: a value of 1 becomes a request for 17. A value below the
+        /// first page, such as 0, counts as the first page and becomes a request for 17 as well.
+        /// No upper bound is applied here.
         /// </summary>
         public void PageNext()
         {
             int v = Paging.IntValue;
-            Paging.RequestSetValue(v + Vcas.Count);
+            Paging.RequestSetValue(ToPagingValue(v) + Vcas.Count);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if a page can start at it, or the value of the first page
+        /// if it lies below that.
+        /// </summary>
+        private static int ToPagingValue(int value)
+        {
+            return value < FirstVca ? FirstVca : value;
         }
 
         public override void Load()
